A button description can be changed after it has been filled in, but nothing that holds it can find out. A new caption, tooltip or style is stored silently, so anything already built from the button keeps the old text until someone copies it again by hand. Let interested code be told, in the usual .NET way for bindable objects, which property of a button has just taken a new value. Assigning the value a property already has should announce nothing. Existing callers must keep working unchanged, and the serialized form of a button must stay as it is.

The class describes itself as a record with no behaviour of its own, and the setters bear that out. Each one is a single assignment: `Key` writes `m_Key`, `Caption` writes `m_Caption`, `Style` writes `m_Style`, and so on for all eight properties. Once the assignment is done there is no trace that anything happened. The object knows its new state, and nobody else does unless they come back and read it.

That matters because of what a button description is for. The toolbar code fills a `clsButton` from an XML item and then copies values such as `Key` and `ToolTipText` onto a control, and it also has a method that returns a `clsButton` for a given toolbar and index. Such a copy is a snapshot, so if somebody later changes the tooltip on the description, the control has no way to learn of it. The missing piece is a signal from the description itself.

The platform already has a contract for this: `System.ComponentModel.INotifyPropertyChanged`, with one event that carries the property name. I prefer it to an event of my own design. Binding code understands it without an adapter, and a listener who cares only about `Caption` can look at the name and ignore the rest. One event per property would mean eight events and eight delegates for the same information.

Another route would be for the toolbar code to compare descriptions with controls from time to time. That puts the burden on every holder of a button and still leaves a period in which the two disagree. The setters are the only public way to change these values, so they are the natural place to announce it, and each property needs only a small change there.

Each setter first compares the backing field with the incoming value, and only if they differ does it store the value and raise the event. The comparison is there for more than economy. A listener may well react by writing a value back to the same button, and if that value is already in place the second assignment ends quietly instead of starting another round. It also means that filling a button again with identical data does not make every listener refresh.

The order inside the branch is deliberate too: the field is written before the event is raised. A handler that reads the property from the sender therefore finds the new value. If a handler throws, the exception reaches whoever made the assignment, but the value has already been stored. With no subscribers there is nothing to throw, so code that only sets and reads properties is no worse off than today.

Take `ToolTipText` as an example. The constructor sets `m_ToolTipText` to an empty string. If a caller assigns "Open drawing", the present setter stores the text and returns. With the new setter the comparison finds a difference, the text is stored, and a subscriber receives one event naming `ToolTipText`. Assigning "Open drawing" a second time stores the same text again today; afterwards it finds no difference, leaves the field alone and raises nothing. In both cases the stored text is the same before and after.

`Style` works the same way with a number. The constructor sets `m_Style` to 0, so assigning 0 to a new button is silent and assigning 3 raises one event for `Style`. I add no range check, because which numbers count as valid styles is not this class's business. Any long is still accepted as it is now.

Null needs a moment's thought for the string properties. The string comparison operator in C# accepts null on either side and treats null and an empty string as different. Going from an empty `Name` to null is therefore a real change: null is stored, as it is today, and the event is raised. I do not want to fold the two together, since that would alter what a later read returns. Going from null to null is silent.

The real trap is serialization. The class carries `System.Serializable`, and an event declared in the short form has a hidden delegate field behind it. Left alone, that field would join the serialized data and drag every subscriber along, and a subscriber whose type is not serializable would make saving the button fail. So I mark the event's field with `System.NonSerialized`, using the `field:` target because the attribute has to land on the delegate and not on the event. The data fields keep their names and types, which keeps the stored form as it is. A button read back simply starts without subscribers, and I say so in the class comment.

For the raising itself I add one method, `OnPropertyChanged`, so that the eight setters share a single null test. It copies the delegate to a local before testing it, the customary guard against a last subscriber leaving between the test and the call. I make it protected and virtual, because the class is not sealed and a derived button with further properties would need the same signal. The names are passed as plain string literals, which works with any compiler version the project may be using; a typo in one of them is the price, and a test has to cover that.

Two comments would become untrue. The file header says the record has no behaviour of its own, so it has to mention the notification. The class summary says the whole object is serialized, including all its private fields, and the delegate is now a deliberate exception. I correct both together with the code. The types are written with their full names, in keeping with `System.Serializable`, so no using line is needed. The interface probably comes through a reference to System.dll that the project already has, which is worth confirming in a build.

Existing callers should notice nothing. Property names, types and accessors stay, a new button can still be created with no arguments, and code that never subscribes gets the same values from the same assignments. What this does not do is update any toolbar control by itself. Whoever owns a control still has to subscribe and copy the value over, and that belongs with the toolbar code.

A test should walk through all eight properties: subscribe, assign a fresh value, and expect exactly one event whose name matches the property and whose sender is the button, with the new value readable inside the handler. Assigning the same value again must add no event. The name check deserves particular care for `AssProgId`, whose field is called `m_ProgId`, since the property name is the one to announce. A final case should serialize a button that has a non-serializable subscriber and check that it succeeds, that the values come back, and that the old subscriber hears nothing from the restored object.

@@ -1,17 +1,19 @@
 /*
  * A serializable record that describes one button by a key, a name, a caption, an associated
- * ProgId, an image key, tooltip text, an action string and a numeric style, with no behaviour of
- * its own. Callers fill it through the setters and read it back through the getters.
+ * ProgId, an image key, tooltip text, an action string and a numeric style. Callers fill it through
+ * the setters and read it back through the getters. Its only behaviour is to tell subscribers which
+ * property has just taken a new value.
  */
 namespace alroTia
 {
 	
 	/// <summary>
-	/// Serializable lets the whole object, including all its private fields, be serialized as it
-	/// stands.
+	/// Serializable lets all the private data fields be serialized as they stand. The subscribers
+	/// of PropertyChanged are the one exception: they are not part of the button's data, so a
+	/// deserialized button starts without any.
 	/// </summary>
 	[System.Serializable()]
-	public class clsButton
+	public class clsButton : System.ComponentModel.INotifyPropertyChanged
 	{
 		private string m_Key;
 		private string m_ProgId;
@@ -24,6 +26,14 @@
 		private string m_Name;
         private long m_Style;
 
+		/// <summary>
+		/// Raised after a property has taken a value different from the one it had. The event
+		/// arguments carry the name of that property. The delegate behind the event is kept out of
+		/// serialization, so that a button can be saved whoever is listening to it.
+		/// </summary>
+		[field: System.NonSerialized()]
+		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
 
         /// <summary>
         /// The constructor starts every string as "" and Style at 0, so the getters return null
@@ -40,6 +50,20 @@
 			m_Name = "";
             m_Style = 0;
 		}
+
+		/// <summary>
+		/// Tells the subscribers, if there are any, that a property has a new value. The setters
+		/// call it once the value is stored, so a handler that reads the property gets the new one.
+		/// </summary>
+		/// <param name="propertyName">The public name of the property that changed.</param>
+		protected virtual void OnPropertyChanged(string propertyName)
+		{
+			System.ComponentModel.PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+			}
+		}
 		
 		public string Key
 		{
@@ -51,7 +75,11 @@
 			}
 			set
 			{
-				m_Key = value;
+				if (m_Key != value)
+				{
+					m_Key = value;
+					OnPropertyChanged("Key");
+				}
 			}
 		}
 		public string Name
@@ -64,7 +92,11 @@
 			}
 			set
 			{
-				m_Name = value;
+				if (m_Name != value)
+				{
+					m_Name = value;
+					OnPropertyChanged("Name");
+				}
 			}
 		}
 		public string AssProgId
@@ -77,7 +109,11 @@
 			}
 			set
 			{
-				m_ProgId = value;
+				if (m_ProgId != value)
+				{
+					m_ProgId = value;
+					OnPropertyChanged("AssProgId");
+				}
 			}
 		}
 		public string Caption
@@ -90,7 +126,11 @@
 			}
 			set
 			{
-				m_Caption = value;
+				if (m_Caption != value)
+				{
+					m_Caption = value;
+					OnPropertyChanged("Caption");
+				}
 			}
 		}
 		public string Action
@@ -103,7 +143,11 @@
 			}
 			set
 			{
-				m_Action = value;
+				if (m_Action != value)
+				{
+					m_Action = value;
+					OnPropertyChanged("Action");
+				}
 			}
 		}
 		public string BmpKey
@@ -117,7 +161,11 @@
 			set
 			{
 			
-				m_BmpKey = value;
+				if (m_BmpKey != value)
+				{
+					m_BmpKey = value;
+					OnPropertyChanged("BmpKey");
+				}
 			}
 		}
 		public string ToolTipText
@@ -130,7 +178,11 @@
 			}
 			set
 			{
-				m_ToolTipText = value;
+				if (m_ToolTipText != value)
+				{
+					m_ToolTipText = value;
+					OnPropertyChanged("ToolTipText");
+				}
 			}
 		}
         /// <summary>
@@ -146,7 +198,11 @@
             }
             set
             {
-                m_Style = value;
+                if (m_Style != value)
+                {
+                    m_Style = value;
+                    OnPropertyChanged("Style");
+                }
             }
         }
 	}
